When one panel cannot be read while the door list is being rebuilt, the rebuild stops for every panel. Doors that were never refreshed keep their last state. Doors that no longer exist are never removed. A door whose status comes back empty has the same effect. Operators can then see a door as locked or unlocked on a panel that is not answering at all. One failing panel should not hold back the others, and its doors should show as faulted until they can be read again.

Today GetAccessPointListProcess walks every connection, then every partition, then every terminal. It asks each door for its status and writes a fresh ACSAccessPoint into the cache under a lock. It keeps a removeList that starts as every cached key and loses each Id that is found, and at the end it deletes whatever is left. The whole walk sits inside one try. Any exception jumps straight to the catch, which logs it, and the final removal step never runs.

So the cost of a single failure is global. If PartitionGetList, TerminalGetList or DoorGetStatus throws for one connection, then connections after it in the enumeration are not refreshed at all. Doors the panels have dropped stay in the cache. The doors of the failing panel keep whatever status they had. The same happens without any exception from a panel. UpdateACPState treats a null result of DoorGetStatus as possible and checks for it. In the rebuild, status.Status is dereferenced directly, so one door without a status throws a NullReferenceException and aborts the run.

Take an example with a cache holding A#1, A#2 and B#7, where B#7 was last seen UNLOCKED. Panel A now reports only door 1, and panel B throws from PartitionGetList. If A is enumerated first, A#1 is refreshed and then B throws. A#2 survives although it no longer exists, and B#7 still shows UNLOCKED. If B is enumerated first, nothing is refreshed. With the new behaviour, A#1 is refreshed and A#2 is removed whatever the order. B#7 stays in the cache but shows FAULT.

I want the failure to be contained per connection. The loop over connections stays, but the work for each connection moves into its own try/catch. A throw then ends only that connection's read, and the loop goes on with the next one. The outer try remains as a safety net for anything outside the per-connection work, such as getConnectionString itself.

The key question is what to do with the failing connection's cached doors. Deleting them would make doors vanish from the operator's view whenever a panel hiccups. Keeping them untouched is exactly the misleading state I want to get rid of. A middle path fits better: I keep them in the cache and set their Status to FAULT. ACSStatusFromACS already uses FAULT for a state that cannot be trusted, so an unreachable panel fits that meaning.

To keep them, they must be spared from removal. removeList is already the structure that decides what is deleted. In the catch, I take the keys in removeList whose connection part equals this connection's string. I drop them from removeList and mark the matching cache entries FAULT, all under the cache lock. This happens in a small helper, and a second helper returns the text before the first '#'. That matches how every other method in the class reads an Id through Split('#') and IdSplit[0], so the two can never disagree about which connection an Id belongs to.

There is a subtle partial case. A connection may throw halfway through, after some of its doors were already written. Those doors were removed from removeList when they were written, so the helper does not touch them. They keep their fresh status, and only the doors not reached in this run are marked FAULT. That is the honest outcome: what was just read is current, and the rest is unknown.

The end of the run needs no change. Whatever is still in removeList is removed under the lock as before. By then that means doors a successful connection no longer reports, plus entries of connections that are no longer in the panel manager at all. The second group was never visited, so nothing took its keys out of removeList. The old behaviour of dropping doors of vanished connections therefore holds, and it now also holds when some other panel failed in the same run.

For a null status I choose FAULT for that one door and carry on. I do not treat it as a failure of the whole connection, because the panel did answer and the other doors' statuses are still good. The diagnostic line still logs the door name and the mapped state. In place of the raw code, which does not exist, it logs the text "no status". Unknown keeps mapping to FAULT through ACSStatusFromACS as before.

I also iterate over a snapshot of Connections.Values taken with ToList. The rebuild runs on its own thread, and a connection added or removed while panels are slowly queried would otherwise make the enumeration throw. That would be exactly the all-or-nothing abort this work is meant to remove. The connection string is read once per connection and used for the Id, for AssociatedCameras and for the error log, where it tells which panel failed.

UpdateACPState needs no code change. Its comment, though, says that a full rebuild maps Unknown to FAULT. Now the rebuild maps a null status to FAULT as well, so I correct that sentence. It is also worth noting there that this is how a door marked FAULT after a failed read gets its real state back before the next complete rebuild. UpdateACPState only patches entries that already exist, and the kept entries still exist. The rebuild summary describes the old all-or-nothing rebuild, and the file header, the cache field comment and the GetAccessPointList summary say nothing about a panel that cannot be read, so I update each of them.

I consider an alternative that the code suggests: build each connection's doors into a separate dictionary and swap them in at once. That would change when GetAccessPointList sees updates, from door by door to connection by connection. It would also need more new code, and it does not solve anything the per-connection catch does not already solve. Keeping removeList and the write-as-you-go loop keeps the present visibility and ordering.

A test should pin down several things. Give it a fake with two connections where one throws from PartitionGetList after an earlier successful rebuild. Calling GetAccessPointListProcess directly should then give refreshed doors for the healthy connection and removal of its dropped doors. The failing connection's doors should still be present with FAULT status. A second case has DoorGetStatus return null for one door, and that door should appear as FAULT while its siblings get real states. A third case throws after some doors of a connection were written, and only the unreached doors should become FAULT. Finally, a door marked FAULT should return to LOCKED when UpdateACPState is called with a status that reads Locked.

@@ -5,7 +5,8 @@
  * get Ids of the form "connectionString#guid", and alarm Ids may carry an "S_" prefix before the
  * guid. Any method that acts on one item splits its Id at '#' and picks the connection whose
  * connection string equals the first part. Access points come from a cache that a background
- * thread rebuilds and UpdateACPState patches, both under a lock on the cache dictionary. Unlocking
+ * thread rebuilds and UpdateACPState patches, both under a lock on the cache dictionary. A panel
+ * that cannot be read during a rebuild keeps its cached doors, shown as faulted. Unlocking
  * a door can schedule a relock after DoorLockDelay seconds, and photos are shrunk to fit 320x240,
  * stored as JPEG and cached for 60 minutes.
  */
@@ -49,7 +50,8 @@
         /// <summary>
         /// Keyed by the composite "connectionString#guid" Id. GetAccessPointList reads it,
         /// GetAccessPointListProcess rebuilds it and UpdateACPState patches it, each inside a lock
-        /// on this dictionary.
+        /// on this dictionary. Doors of a connection that could not be read in the last rebuild
+        /// stay here with FAULT status instead of being dropped.
         /// </summary>
         private Dictionary<string, ACSAccessPoint> _accessPointListCache = new Dictionary<string, ACSAccessPoint>();
 
@@ -131,7 +133,9 @@
         /// <summary>
         /// Returns at once with whatever the cache holds, without waiting for the rebuild it may
         /// start. The very first call can therefore return an empty list, and later calls see the
-        /// results of earlier rebuilds.
+        /// results of earlier rebuilds. Doors of a panel that could not be read in the last
+        /// rebuild stay in the list with FAULT status until a rebuild reads that panel again or
+        /// UpdateACPState refreshes them.
         /// </summary>
         public List<ACSAccessPoint> GetAccessPointList()
         {
@@ -177,7 +181,9 @@
                     var status = pelcoDriverServiceHelper._panelManager.Connections[connectionString].DoorGetStatus(terminalGuid);
 
                     // A null result or Unknown leaves the cached status as it was, whereas a full
-                    // rebuild maps Unknown to FAULT.
+                    // rebuild maps both to FAULT. A known status here is also how a door marked
+                    // FAULT after a failed panel read gets its real state back before the next
+                    // complete rebuild.
                     if (status != null && status.Status != DoorStatusCodes.Unknown)
                     {
                         // Builds the same Id format the rebuild uses, so it matches keys of the
@@ -227,9 +233,11 @@
         /// <summary>
         /// removeList starts with every cached key, and each door found removes its Id from it;
         /// whatever remains is deleted at the end. Example: the cache holds A#1 and A#2 and the
-        /// panel now reports only A#1, so A#2 is removed. If any call throws, entries already
-        /// replaced stay, the removal step is skipped, and stale doors remain until a later run
-        /// completes.
+        /// panel now reports only A#1, so A#2 is removed. Each connection is read on its own: if
+        /// reading one throws, its doors not yet refreshed in this run are kept, spared from
+        /// removal and marked FAULT, and the remaining connections are still read. Doors of
+        /// connections that no longer exist are never found, so they are removed. A door whose
+        /// status comes back null is shown as FAULT rather than ending the read.
         /// </summary>
         public void GetAccessPointListProcess()
         {
@@ -239,37 +247,53 @@
                 List<string> removeList = _accessPointListCache.Keys.ToList();
 
                 //Loop through available connections for available devices
-                foreach (var connection in pelcoDriverServiceHelper._panelManager.Connections.Values)
-                {
-                    foreach (var partition in connection.PartitionGetList())
-                    {
-                        foreach (var accesspoint in connection.TerminalGetList(partition.PartitionGuid))
+                // A snapshot, so connections added or removed while panels are queried do not
+                // break the enumeration.
+                foreach (var connection in pelcoDriverServiceHelper._panelManager.Connections.Values.ToList())
+                {
+                    string connectionString = connection.getConnectionString();
+
+                    try
+                    {
+                        foreach (var partition in connection.PartitionGetList())
                         {
-                            //Get status
-                            Door.DoorStatus status = connection.DoorGetStatus(accesspoint.ItemGuid);
-                            // The status is read without taking the lock, and the lock is taken
-                            // only to write the entry.
-                            ACSAccessPointStatus state = ACSStatusFromACS(status.Status);
-                            _logger.LogDiagnostic("ACSServer.GetAccessPointList() {0} - {1} ({2})", accesspoint.ItemName, state.ToString(), status.Status.ToString());
-
-                            //Add to list
-                            lock (_accessPointListCache)
+                            foreach (var accesspoint in connection.TerminalGetList(partition.PartitionGuid))
                             {
-                                string Id = string.Format("{0}#{1}", connection.getConnectionString(), accesspoint.ItemGuid.ToString());
-                                removeList.Remove(Id);
-
-                                // Each found door gets a fresh object, which replaces the existing
-                                // one under the same key.
-                                _accessPointListCache[Id] = new ACSAccessPoint() { 
-                                    Name = accesspoint.ItemName, 
-                                    Id = Id,
-                                    DeviceType = AccessPointDevice.DOOR,
-                                    Status = state,
-                                    AssociatedCameras = AssociatedCameras(connection.getConnectionString(), accesspoint.ItemGuid.ToString())
-                                };
+                                //Get status
+                                Door.DoorStatus status = connection.DoorGetStatus(accesspoint.ItemGuid);
+                                // The status is read without taking the lock, and the lock is taken
+                                // only to write the entry. A missing status shows the door as FAULT
+                                // instead of ending the read of this connection.
+                                ACSAccessPointStatus state = status != null ? ACSStatusFromACS(status.Status) : ACSAccessPointStatus.FAULT;
+                                _logger.LogDiagnostic("ACSServer.GetAccessPointList() {0} - {1} ({2})", accesspoint.ItemName, state.ToString(), status != null ? status.Status.ToString() : "no status");
+
+                                //Add to list
+                                lock (_accessPointListCache)
+                                {
+                                    string Id = string.Format("{0}#{1}", connectionString, accesspoint.ItemGuid.ToString());
+                                    removeList.Remove(Id);
+
+                                    // Each found door gets a fresh object, which replaces the existing
+                                    // one under the same key.
+                                    _accessPointListCache[Id] = new ACSAccessPoint() { 
+                                        Name = accesspoint.ItemName, 
+                                        Id = Id,
+                                        DeviceType = AccessPointDevice.DOOR,
+                                        Status = state,
+                                        AssociatedCameras = AssociatedCameras(connectionString, accesspoint.ItemGuid.ToString())
+                                    };
+                                }
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // This panel could not be read completely. Doors already refreshed in this
+                        // run keep their new state; the rest are kept but shown as FAULT, and the
+                        // other connections are still read.
+                        _logger.LogError("ACSServer.GetAccessPointListProcess({0}), Exception: {1}", connectionString, ex.ToString());
+                        KeepConnectionAsFaulted(connectionString, removeList);
+                    }
                 }
 
                 lock (_accessPointListCache)
@@ -284,6 +308,38 @@
             {
                 _logger.LogError("ACSServer.GetAccessPointListProcess(), Exception: {0}", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Takes every Id of the given connection that is still in removeList out of it, so the
+        /// door stays cached, and marks the cached door FAULT because its last known state can no
+        /// longer be trusted.
+        /// </summary>
+        private void KeepConnectionAsFaulted(string connectionString, List<string> removeList)
+        {
+            lock (_accessPointListCache)
+            {
+                foreach (string Id in removeList.Where(x => ConnectionPartOfId(x) == connectionString).ToList())
+                {
+                    removeList.Remove(Id);
+
+                    ACSAccessPoint accessPoint;
+                    if (_accessPointListCache.TryGetValue(Id, out accessPoint))
+                    {
+                        accessPoint.Status = ACSAccessPointStatus.FAULT;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the first '#', the same part the other methods take with
+        /// Split('#')[0], or the whole Id when it has no '#'.
+        /// </summary>
+        private static string ConnectionPartOfId(string id)
+        {
+            int index = id.IndexOf('#');
+            return index < 0 ? id : id.Substring(0, index);
         }
 
         /// <summary>
